The bucket wording for a storage kind is fixed at the moment its SpecificStorageText object is created. If the UI language is settled or changed after that, the default texts stay in the old language for as long as the object lives, while freshly read resource strings appear in the new one. Default wording should always match the UI language in effect when a text is read. Texts that a storage kind sets itself must keep exactly the value they were given. Setting a text to null should return that text to its default instead of leaving it empty.

SpecificStorageText has nine string properties, and its constructor fills every one of them from Properties.Resources. After that they are plain auto-properties, so each read returns whatever string was put there. That is fine for a short-lived object, but it means the choice of language is made once, at construction, and never looked at again.

That matters because these objects do not look short-lived. CloudStorageHelper fills a dictionary from CloudType to StorageResources, with an entry for each storage kind, and that dictionary probably lives as long as the process. Any SpecificStorageText reached through it therefore probably lives just as long. Whatever language was current when the constructor ran is the one its defaults keep.

There are two ways this goes wrong. One is a language switch while the program is running. The other is simple ordering: something touches the storage descriptions early, before the configured UI language has been applied, and the defaults are copied in the system language. I have not checked whether either path is reachable in the application today, but the class should not depend on who touches it first.

The members of Properties.Resources are probably the usual generated accessors, which look the string up per access using the current UI culture. If so, the resources already do the right thing, and it is the copying in the constructor that defeats them. That accessor class is worth a quick look, because if it has a culture pinned on it, the texts will follow that pinned culture instead, which is still consistent with the rest of the UI.

So the class should store only what a storage kind has actually overridden, and ask the resources for everything else at the time of reading. Each property gets a backing field that starts out null, a getter that returns the field or, when it is null, the matching resource string, and a setter that writes the field. The constructor then has nothing left to do and can go. The implicit public parameterless one takes its place, so constructing the object and using an object initializer both compile as before.

Take NewBucketText with nothing overridden, on an object created while the UI culture is English and read after it has become German. At present the constructor has stored the English value of strNewBucket, and the read returns that English value. With the fallback in the getter, m_newBucketText is null, so the read goes to Properties.Resources.strNewBucket and gives the German value, provided a German resource exists.

Now take the same object with SelectBucketsText set to "Select containers". At present the assignment replaces the default and the read returns "Select containers". Afterwards the assignment lands in m_selectBucketsText, which is not null, so the read returns "Select containers" again, in either language. Overrides are the storage kind's own business and must not be second-guessed.

That also marks the limit of this work. If a storage kind assigns a string it has itself just read from the resources, that string is an ordinary override and stays in the language it was read in. Making overrides follow the language would mean storing a delegate or a resource key instead of a string, which changes the property types or adds a second way to set each text. That is a larger decision about how storage kinds are described, so I keep to the defaults here.

I considered keeping the constructor and adding a method that reloads the defaults. It would have to know which texts were overridden to avoid trampling them, and the auto-properties keep no such record: a default and an override are both just strings. Somebody would also have to call it for every object at every language change. Reading on demand needs neither the bookkeeping nor the call.

Null is the one input whose result changes. Today, assigning null to AnyBucketText makes it read back as null, and a control showing it would most likely be blank. With null meaning "not overridden", the same assignment brings back the value of strUploadToANYBucket. I think that is the more useful meaning, since none of these nine texts has a sensible null form, and it gives a storage kind a way to drop an override. The empty string is different: the fallback tests only for null, so a deliberately blank text still reads back as blank.

The cost is a resource lookup per read instead of a field read. These are captions and rule descriptions, read when a dialog or list is built, so I see no reason to cache them, and a cache would bring the stale language straight back. Code that has already copied a text into a control will keep showing the copy until it reads the property again; refreshing open windows is a separate matter for the UI code.

The pairing of property and resource name has to survive the move exactly, because the names do not always line up. AnyBucketText uses strUploadToANYBucket, ExceptBucketText uses strUploadToBucketEXCEPTThese, and SpecificBucketText uses strSpecificBucketText, while the three rule texts drop the Text suffix. A slip here would compile and show the wrong caption. The comment at the top of the file also says the wording is filled with default strings, which will no longer be how it works, so it needs rewording.

A test should construct the object under one UI culture, switch to another that has its own resources, and compare all nine properties with the corresponding Properties.Resources members, which catches both staleness and a mixed-up pairing. A second should override one text, switch culture, and check that the override is unchanged while the other eight follow the resources. A third should assign null after an override and expect the default, and assign an empty string and expect it back.

@@ -1,8 +1,8 @@
 /*
  * Describes one kind of cloud storage for the UI: its cloud type, display name, settings and
  * settings-control types, icons, account-import and command-settings delegates, and bucket-related
- * wording. SpecificStorageText holds that wording, filled with default resource strings that a
- * storage kind can override one by one.
+ * wording. SpecificStorageText holds the texts that a storage kind overrides and reads all others
+ * from the default resource strings at the time they are asked for.
  */
 using System;
 using System.Drawing;
@@ -83,38 +83,71 @@
     [System.Reflection.Obfuscation]
     public class SpecificStorageText
     {
-        /// <summary>
-        /// Every text starts from a resource default, so a storage kind only needs to set the
-        /// entries whose wording differs.
-        /// </summary>
-        public SpecificStorageText()
+        // Only overridden texts are stored, so a storage kind only needs to set the entries whose
+        // wording differs. A text that is null here is read from the resources on every access and
+        // so follows the current UI language; assigning null returns a text to its default.
+        private string m_newBucketText;
+        private string m_selectBucketsText;
+        private string m_selectBucketsDescription;
+        private string m_anyBucketText;
+        private string m_specificBucketText;
+        private string m_exceptBucketText;
+        private string m_ruleAnyBucketText;
+        private string m_ruleIncludeBucketText;
+        private string m_ruleExcludeBucketText;
+
+        public string NewBucketText
         {
-            NewBucketText = Properties.Resources.strNewBucket;
-            SelectBucketsText = Properties.Resources.strSelectBuckets;
-            SelectBucketsDescription = Properties.Resources.strSelectBucketsDescription;
-            AnyBucketText = Properties.Resources.strUploadToANYBucket;
-            SpecificBucketText = Properties.Resources.strSpecificBucketText;
-            ExceptBucketText = Properties.Resources.strUploadToBucketEXCEPTThese;
-            RuleAnyBucketText = Properties.Resources.strRuleAnyBucket;
-            RuleIncludeBucketText = Properties.Resources.strRuleIncludeBucket;
-            RuleExcludeBucketText = Properties.Resources.strRuleExcludeBucket;
+            get { return m_newBucketText ?? Properties.Resources.strNewBucket; }
+            set { m_newBucketText = value; }
         }
 
-        public string NewBucketText { get; set; }
+        public string SelectBucketsText
+        {
+            get { return m_selectBucketsText ?? Properties.Resources.strSelectBuckets; }
+            set { m_selectBucketsText = value; }
+        }
 
-        public string SelectBucketsText { get; set; }
+        public string SelectBucketsDescription
+        {
+            get { return m_selectBucketsDescription ?? Properties.Resources.strSelectBucketsDescription; }
+            set { m_selectBucketsDescription = value; }
+        }
 
-        public string SelectBucketsDescription { get; set; }
-        public string AnyBucketText { get; set; }
+        public string AnyBucketText
+        {
+            get { return m_anyBucketText ?? Properties.Resources.strUploadToANYBucket; }
+            set { m_anyBucketText = value; }
+        }
 
-        public string SpecificBucketText { get; set; }
+        public string SpecificBucketText
+        {
+            get { return m_specificBucketText ?? Properties.Resources.strSpecificBucketText; }
+            set { m_specificBucketText = value; }
+        }
 
-        public string ExceptBucketText { get; set; }
+        public string ExceptBucketText
+        {
+            get { return m_exceptBucketText ?? Properties.Resources.strUploadToBucketEXCEPTThese; }
+            set { m_exceptBucketText = value; }
+        }
 
-        public string RuleAnyBucketText { get; set; }
+        public string RuleAnyBucketText
+        {
+            get { return m_ruleAnyBucketText ?? Properties.Resources.strRuleAnyBucket; }
+            set { m_ruleAnyBucketText = value; }
+        }
 
-        public string RuleIncludeBucketText { get; set; }
+        public string RuleIncludeBucketText
+        {
+            get { return m_ruleIncludeBucketText ?? Properties.Resources.strRuleIncludeBucket; }
+            set { m_ruleIncludeBucketText = value; }
+        }
 
-        public string RuleExcludeBucketText { get; set; }
+        public string RuleExcludeBucketText
+        {
+            get { return m_ruleExcludeBucketText ?? Properties.Resources.strRuleExcludeBucket; }
+            set { m_ruleExcludeBucketText = value; }
+        }
     }
 }
